The aircraft never banks. Left and right on the arrow keys only swing the nose around the world's vertical axis, so it skids flat through every turn. The artificial horizon takes its tilt from the aircraft's roll, and in level flight that roll is always zero, so the horizon never tilts either. The aircraft should roll into a turn in proportion to how hard it is turning, and return to wings level when the key is released. This should not change where it flies, and heading and pitch readings should stay as they are. A restart after a crash should start wings level.

Each frame of level flight, `Update` builds two small rotations. One is a yaw about the world Y axis taken from the Horizontal axis. The other is a pitch about the local X axis taken from the Vertical axis. They combine as `turn * transform.rotation * pitch`. An orientation of the form yaw-times-pitch keeps that form: yaw goes on the left in world space and pitch on the right in local space, so nothing ever adds a rotation about the forward axis. Unity decomposes Euler angles as Y, then X, then Z, so `transform.localEulerAngles.z` stays at zero throughout level flight. `rotationz` copies that value, and the horizon instrument uses `rotationz` as its tilt. So the instrument has a tilt input that never moves, and the model visibly skids through turns.

The fix is to keep a bank angle alongside the flight orientation. It eases toward a target set by the turn input, and it is applied as a roll about the forward axis after steering. I will add a private float `bank` in degrees. I will also add two tunable fields in the same style as `pitchSpeed` and `turnSpeed`: `maxBank`, the roll at full deflection, defaulting to 45, and `bankSpeed`, how fast the roll follows the stick, defaulting to 3. The roll only needs to be shown, and it must not steer the aircraft. So the yaw stays driven directly by input, exactly as today, and the handling does not change.

The main choice is how the roll sits next to the steering. If I simply multiplied a roll into `transform.rotation` each frame, the next frame's pitch, applied on the right, would turn about the rolled wing axis. Pulling up in a bank would then also turn the aircraft, and the yaw and pitch model would drift. Instead I remove the current bank first, as `transform.rotation * Quaternion.Euler(0, 0, -bank)`. That gives exactly the unbanked orientation, because the stored rotation is that orientation times `Euler(0, 0, bank)`. Turn and pitch are applied to this level orientation just as before. Then the new bank goes back on the right.

I could have cached the unbanked orientation in a field instead of recovering it. But then any rotation another script puts on the transform would be overwritten on the next frame. The current code reads `transform.rotation` fresh every frame, and recovering the unbanked orientation from it keeps that behaviour.

On sign: in Unity a positive Z rotation raises the right wing. A right turn, which is positive Horizontal, should lower the right wing, so the target is `-turnInput * maxBank`. The easing uses `Mathf.Lerp(bank, target, bankSpeed * Time.deltaTime)`. Lerp clamps its factor to 1, so a long frame snaps to the target instead of overshooting. With the input released the target is 0, and the aircraft rolls back to wings level by itself.

Movement still uses `transform.forward`, and a roll about the forward axis does not change that vector, so the flight path is exactly what it is today. The Euler decomposition order also means the roll lands only in the Z component. `rotationx`, `rotationy` and `airplaneangley` keep their present values, so the compass and anything comparing headings see no difference. Only `rotationz` changes. It now carries the bank as Unity reports it, in 0 to 360, so a right bank of 45 reads 315. The horizon probably already expects that range, since it takes the raw Euler value; that still has to be checked against how it draws the tilt.

Here is an example. Hold right for one frame with `Time.deltaTime` at 0.02. Today the rotation gains only yaw and `rotationz` reads 0. With the new lines the factor is 0.06, so the bank goes from 0 to -2.7 and `rotationz` reads 357.3, while `airplaneangley` is what it would have been anyway. Keep holding and the bank approaches -45, so `rotationz` approaches 315. Release the key and it eases back toward 0.

Resets matter too. `Start` sets `bank` to 0, so the start rotation counts as wings level even if it was authored with a roll. The Return/Enter restart sets `transform.rotation = startRotation`, and that must also clear `bank`. Otherwise the next frame would remove a stale roll from a rotation that has none and leave the aircraft tilted the wrong way. While crashed nothing runs in the flying branch, so the aircraft keeps whatever roll it hit the ground with, which reads naturally. The F2 level reload goes through `Start` again. The class summary says the arrow keys "pitch and turn it", and I will extend it to mention the roll. The comment beside `rotationz` should say what it now carries.

A test should pin down three things. With a fixed right input over several frames, `airplaneangley` and `rotationx` should equal what the same input gives without banking, while `rotationz` moves from 360 toward 315. After releasing the input, the bank should decay toward 0. After a crash and a Return restart, the rotation should equal the start rotation and stay that way on the next frame with no input.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Flies the aircraft that is SelectCharacter.currentPlayer (every aircraft carries it): the arrow keys pitch
-/// and turn it, its speed eases toward TopSpeed, and touching the ground crashes it. The statics are the
+/// and turn it and it rolls into its turns, its speed eases toward TopSpeed, and touching the ground crashes it. The statics are the
 /// flight and stage state that the instruments, timers and stage flow read.
 /// </summary>
 [Serializable]
@@ -27,6 +27,12 @@
 	public float acceleration = 0.5f;
 	// World units flown per second for each unit of speed.
 	public float speedScale = 0.05f;
+	// Degrees the aircraft rolls into a full turn, and how quickly the roll follows the turn input.
+	public float maxBank = 45;
+	public float bankSpeed = 3;
+	// Current roll in degrees; negative lowers the right wing. It is kept apart from the flight
+	// direction, so it neither steers the aircraft nor tips the axis it pitches about.
+	private float bank;
 	private Vector3 startPosition;
 	private Quaternion startRotation;
 
@@ -43,6 +49,7 @@
 		groundtrigger.triggered = sensorrear.pi = sensorfront.pg = sensorfrontup.ph = 0;
 		startPosition = transform.position;
 		startRotation = transform.rotation;
+		bank = 0;
 	}
 
 	public virtual void Update()
@@ -50,12 +57,20 @@
 		if (SelectCharacter.currentPlayer != gameObject) return;
 		if (gameover == 0)
 		{
-			Quaternion turn = Quaternion.Euler(0, Input.GetAxis("Horizontal") * turnSpeed * Time.deltaTime, 0);
+			float turnInput = Input.GetAxis("Horizontal");
+			// Take the roll off before steering, so yaw stays about world up and pitch about the level wing axis.
+			Quaternion level = transform.rotation * Quaternion.Euler(0, 0, -bank);
+			Quaternion turn = Quaternion.Euler(0, turnInput * turnSpeed * Time.deltaTime, 0);
 			Quaternion pitch = Quaternion.Euler(Input.GetAxis("Vertical") * pitchSpeed * Time.deltaTime, 0, 0);
-			transform.rotation = turn * transform.rotation * pitch;
+			level = turn * level * pitch;
+			// Roll into the turn, and back to wings level when the key is released.
+			bank = Mathf.Lerp(bank, -turnInput * maxBank, bankSpeed * Time.deltaTime);
+			transform.rotation = level * Quaternion.Euler(0, 0, bank);
 			speed = Mathf.Lerp(speed, TopSpeed, acceleration * Time.deltaTime);
+			// Rolling about the forward axis leaves forward, and so the flight path, unchanged.
 			transform.position += transform.forward * speed * speedScale * Time.deltaTime;
 			rotationx = (int)transform.localEulerAngles.x;
+			// The bank, 0 to 360 as Euler angles run; the horizon shows it as tilt.
 			rotationz = transform.localEulerAngles.z;
 			rotationy = transform.eulerAngles.y;
 			airplaneangley = transform.eulerAngles.y;
@@ -72,6 +87,7 @@
 			{
 				transform.position = startPosition;
 				transform.rotation = startRotation;
+				bank = 0;
 				gameover = 0;
 			}
 			else if (Input.GetKeyDown(KeyCode.F2))
